When an effect ticks, changes or responds and then expires in the same turn, its removal can play before or over that activity, because removal never waits for it. Removal should wait for the effect's most recent activity that turn, so players see events in order.

FindDependency picks the one entry a new effect waits for. For an EffectRemovedEvent, the search begins with the entry that applied the same effect, and the method's summary describes the searches as moving towards the power use from there. Nothing in that order considers entries in which the effect was ongoing, modified or responding. Yet a removal logically comes after all of those, so the entry it is tied to can finish well before the effect's last visible activity does.

Take a turn holding an applied entry A for some effect, then two ongoing entries T1 and T2 for it, and then its removal. Today the search returns A, so the removal is free to play while T1 or T2 is still running. With the new search it returns T2. If the effect was applied in an earlier turn and this turn holds only T1, with no entry for the power either, today's result is null and the removal waits for no other entry; the new result is T1.

I put the new search ahead of the existing ones and walk the candidates from the end. The summary says the first match wins, which suits looking for a single origin, but here it would choose T1 over T2 and leave the overlap in place. One pass over all three event kinds also matters: a separate loop per kind would rank ongoing above modified regardless of which came later in the turn. Waiting on every matching entry would be thorough, but the method returns a single entry, and changing that would reach into its caller for little gain.

An effect with no such activity this turn still falls through to the applied search, so plain apply-then-remove keeps its present dependency. Activity belonging to a different effect must not match, hence the comparison on Effect(). The summary needs a sentence on the exception to first match wins. Tests should pin down the T2 case, the T1-only case, a modified entry placed after an ongoing one, and the fallback to A. A requirement on an entry that has already finished is probably satisfied at once, as it would have to be for A today, but that is worth checking.

@@ -290,7 +290,9 @@
 	/// in the turn not flagged ignoreAsDependency, scanned in TurnEntries order, so the first match
 	/// wins. Searches go from the closest related event to the power use; for example, an
 	/// EffectOngoingEvent first looks for the entry that applied the same effect, then for the
-	/// entry of the power that owns it.
+	/// entry of the power that owns it. An EffectRemovedEvent is the exception to first match wins:
+	/// it starts with the last entry in which the same effect was ongoing, modified or responding,
+	/// so that the removal follows everything the effect did this turn.
 	/// </summary>
 	private ES_BaseEntry FindDependency(BaseEvent evt, ES_TurnContainer turnContainerContext)
 	{
@@ -388,6 +390,18 @@
 		}
 		else if(evt is EffectRemovedEvent)
 		{
+			// Scanned from the end, since the removal must follow the latest activity of the effect.
+			for (int i = dependencies.Count - 1; i >= 0; i--)
+			{
+				ES_EffectEntry entry = dependencies[i];
+				if ((entry.evt is EffectOngoingEvent && (entry.evt as EffectOngoingEvent).Effect() == (evt as EffectRemovedEvent).Effect())
+					|| (entry.evt is EffectModifiedEvent && (entry.evt as EffectModifiedEvent).Effect() == (evt as EffectRemovedEvent).Effect())
+					|| (entry.evt is EffectResponseEvent && (entry.evt as EffectResponseEvent).Effect() == (evt as EffectRemovedEvent).Effect()))
+				{
+					return entry;
+				}
+			}
+			// No such activity this turn, so fall back to where the effect came from.
 			foreach(ES_EffectEntry entry in dependencies)
 			{
 				if(entry.evt is EffectAppliedEvent && (entry.evt as EffectAppliedEvent).Effect() == (evt as EffectRemovedEvent).Effect())
